In the second ring offer, the code that picks a ring's display name from its skill id repeats the same check and append eight times, so the id-to-name pairing is buried in branches and easy to get wrong when adjusted. State that pairing once, in one readable place. Every ring must show exactly the name it shows today, including no name for an unlisted skill id.

After appending the grade prefix, RefreshIcon runs a chain of eight branches. Each one calls DEF_Accesory.AccessorySkill(gBuyRing), compares the result with a literal and appends one entry of GLOBAL.ACCESSORY_NAME. Only two numbers differ from branch to branch: the skill id and the name index. The index simply counts from 0 to 7 as the ids go 14, 16, 21, 23, 31, 32, 35, 36. So the chain is really an ordered list written as control flow, and a slip in one literal is hard to spot among so many near-identical lines.

I want the ids in a small array where the position is the name index, and a short loop that finds the matching position. Deriving the name index from m_Index would be shorter still, since there are eight rings and eight names, but it would assume that ring 30 carries skill 14, ring 31 carries skill 16 and so on. Nothing here establishes that, so the lookup has to keep going through the skill id. A switch would drop the repeated call but still spell out eight pairs of numbers. I also bound the loop by the id array and not by GLOBAL.ACCESSORY_NAME, which may hold more entries than these eight.

Take a ring whose skill id is 21. Today the first two comparisons fail, the third matches and ACCESSORY_NAME[2] is appended. With the array, positions 0 and 1 hold 14 and 16, position 2 holds 21, and the same ACCESSORY_NAME[2] is appended before the loop stops. For a skill id of 20, no branch matches today and the text stays at the grade prefix. The loop runs through all eight positions without a match and leaves it at the prefix as well.

The unlisted id is the case to be careful with: it has to remain a silent no-match and must never become an index. Appending only inside the matching test guarantees that. The skill is now read once per refresh where the chain could read it up to eight times; AccessorySkill is probably a plain lookup by ring id, so that should make no difference, though it is worth a quick check. The array is static readonly, because it is a fixed table shared by all instances and has no place among the values Unity serializes. The existing comment about the id order stays true, but it repeats the ids, so anyone altering the table should alter it too.

A test should pin all eight pairs, with particular attention to both ends: 14 gives name 0 and 36 gives name 7. It should also cover an id between two listed ones, such as 20 or 33, and expect the grade prefix alone.

@@ -43,6 +43,11 @@
 	int m_Index = 4;
 
 	/// <summary>
+	/// Skill ids that have a ring name. The position here is the index into GLOBAL.ACCESSORY_NAME.
+	/// </summary>
+	static readonly int[] NAME_SKILL = { 14, 16, 21, 23, 31, 32, 35, 36 };
+
+	/// <summary>
 	/// Ring id to grant, 30 plus m_Index (30 to 37). BuySuccess reads it, so RefreshIcon must have
 	/// set it before a purchase completes.
 	/// </summary>
@@ -67,37 +72,14 @@
 		// the ring's skill id. Skill ids 14, 16, 21, 23, 31, 32, 35 and 36 map to names 0 to 7 in
 		// that order, and any other id adds no name.
 		m_TempStr.Append( GLOBAL.ACCESSORY_GRADE[DEF.getAccesoryGrade(gBuyRing) - 1] );
-		if( DEF_Accesory.AccessorySkill(gBuyRing) == 14 )
+		var nSkill = DEF_Accesory.AccessorySkill(gBuyRing);
+		for( int ii = 0; ii < NAME_SKILL.Length; ii++ )
 		{
-			m_TempStr.Append(GLOBAL.ACCESSORY_NAME[0]);
-		}
-		else if( DEF_Accesory.AccessorySkill(gBuyRing) == 16 )
-		{
-			m_TempStr.Append(GLOBAL.ACCESSORY_NAME[1]);
-		}
-		else if( DEF_Accesory.AccessorySkill(gBuyRing) == 21 )
-		{
-			m_TempStr.Append(GLOBAL.ACCESSORY_NAME[2]);
-		}
-		else if( DEF_Accesory.AccessorySkill(gBuyRing) == 23 )
-		{
-			m_TempStr.Append(GLOBAL.ACCESSORY_NAME[3]);
-		}
-		else if( DEF_Accesory.AccessorySkill(gBuyRing) == 31 )
-		{
-			m_TempStr.Append(GLOBAL.ACCESSORY_NAME[4]);
-		}
-		else if( DEF_Accesory.AccessorySkill(gBuyRing) == 32 )
-		{
-			m_TempStr.Append(GLOBAL.ACCESSORY_NAME[5]);
-		}
-		else if( DEF_Accesory.AccessorySkill(gBuyRing) == 35 )
-		{
-			m_TempStr.Append(GLOBAL.ACCESSORY_NAME[6]);
-		}
-		else if( DEF_Accesory.AccessorySkill(gBuyRing) == 36 )
-		{
-			m_TempStr.Append(GLOBAL.ACCESSORY_NAME[7]);
+			if( nSkill == NAME_SKILL[ii] )
+			{
+				m_TempStr.Append(GLOBAL.ACCESSORY_NAME[ii]);
+				break;
+			}
 		}
 
 
